The in-game settings panel misbehaves when it is opened or closed while still sliding. Reopening it during its exit makes it jump back to the top, and two slides then run at once. Once closed it stays switched on above the screen for good.

The panel should turn around smoothly from wherever it is, taking only the time the remaining distance needs, and be inactive once it has fully left. Closing a panel that is already closed or leaving should do nothing, and OK should be ignored then too. A normal open or close should look and sound as it does today.

DoShow and DoHide each start a tween on localPosition and then forget about it. Neither keeps the Tweener that HOTween.To returns, so neither can tell that the other's slide is still under way, let alone stop it. That is harmless as long as every slide gets its full 0.6 seconds, but a player who toggles the settings quickly doesn't wait for that.

The reopening case is the most visible. DoShow always sets localPosition to (0, 800, 0) before tweening to zero. Take a hide that has run for 0.3 seconds: with EaseOutQuad it has covered three quarters of the way, so the panel is at y = 600. A DoShow at that moment throws it up to 800 and starts a second tween, while the first still has 0.3 seconds left. Unless HOTween is set up somewhere to overwrite competing tweens, both probably write the same property each frame, one pulling up and one down.

The opposite order has a milder form of the same fault. DoHide doesn't jump, since it tweens from the current position, but it also starts a second tween beside a show that may still be running. It also takes the full 0.6 seconds whatever the distance, so a panel that has only just begun to drop creeps back up.

The other gap is what happens after the exit. DoShow calls SetActive(true), yet DoHide has no counterpart: the panel is parked 800 units up and remains active, so its components go on being updated while nobody can use them. The end of the slide is the right moment to switch it off, because doing so at the start of DoHide would make it vanish instead of sliding away.

So I want one place that owns the movement. A private slideTo stops whatever slide is running, measures the distance from the current position to the target, and starts a single new tween whose reference is kept in a field. DoShow and DoHide then only say where the panel should go. The alternative of refusing calls until the current slide ends is simpler, but it would drop a legitimate request to reopen the panel, which could leave the controller believing it is open when it isn't.

The duration scales with distance: SlideTime times the distance, divided by the length of ParkedPosition. A full travel of 800 units still gives 0.6 seconds, with the same ease and the same time-scale-independent update, so an ordinary open or close looks unchanged. In the example above, the reopened panel starts from 600 and takes 0.45 seconds to reach the centre, with no jump. Closing 0.3 seconds into a show finds the panel at y = 200, so it has 600 units to go and again takes 0.45 seconds.

The starting position needs some care. I can't simply delete the placement at the top, because the first show may find the panel wherever the scene left it. Testing activeSelf wouldn't be reliable either, as the object may well be active before anyone has shown it. An explicit isParked flag that begins as true settles both: a show from the parked state places the panel at ParkedPosition, and any other show carries on from where the panel is.

Completion goes through one callback, onSlideFinished, which clears the stored tween and looks at isActive. If the panel has been shown, there is nothing more to do. If it has been hidden, it becomes parked and its game object is deactivated. Reading isActive there avoids passing a separate callback for each direction. It is also safe against reversal, because the slide being replaced is killed before the new one starts, and killing a tween is not completing it, so an abandoned hide shouldn't switch off a panel that is on its way back in.

A zero distance deserves its own path. A show followed by a hide in the same frame leaves the panel at 800 with 800 as its target, and a second show at rest has zero as both. Rather than depend on how the tween library treats a zero duration, slideTo finishes straight away in that case. The first example ends up parked and inactive, the second stays open at the centre.

Repeated hides become a no-op. At present a second DoHide saves the settings again, starts another tween and plays UI_DialogHide again. Returning early when isActive is false removes all three, and it means a hide that comes before any show leaves m_Settings alone instead of calling Save on a field that has not been assigned yet. The first hide still clears the flag, saves, slides and plays its sound in the same order.

OnOK needs the same condition. The button travels with the panel and can still be clicked while it leaves, and each click calls HideSettings on the controller. That method probably does more than call DoHide, so stopping the click here is better than relying only on the guard further down. OK keeps working during the slide in, because isActive is already true by then. The rest of the program holds this component through a SettingsDialog field, and the public methods keep their signatures, so nothing there has to change. What still has to be checked is whether anything expects the hidden panel to remain active, for example a coroutine started on it.

A test should pin down four things. A full show starts at 800 and ends at zero after 0.6 seconds, even with Time.timeScale at zero. A show at the midpoint of a hide never moves the panel above its current height and leaves it active at the end. A completed hide leaves the game object inactive, and the next show brings it back from the top. Two hides in a row save once and play one sound.

@@ -2,7 +2,8 @@
  * Slides the in-game settings panel in and out and ties its music and sound sliders to the
  * settings database and the sound manager. DoShow loads the stored volumes into the sliders before
  * enabling the change handlers. While the panel is active, slider changes apply and store the new
- * values, and DoHide saves them.
+ * values, and DoHide saves them. Either may be called in the middle of a slide: the panel then turns
+ * around from where it is. Once it has left the screen it is deactivated until the next DoShow.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +25,21 @@
     /// raised by setting the slider values neither replay the volumes nor write them back.
     /// </summary>
     bool isActive = false;
+    /// <summary>
+    /// True while the panel rests above the screen. A show from there starts at the top, any other
+    /// show carries on from the current position.
+    /// </summary>
+    bool isParked = true;
+    /// <summary>
+    /// The slide in progress, or null while the panel is at rest.
+    /// </summary>
+    Tweener slide = null;
+
+    /// <summary>
+    /// Seconds for the full way between ParkedPosition and the centre.
+    /// </summary>
+    const float SlideTime = 0.6f;
+    static readonly Vector3 ParkedPosition = new Vector3(0, 800, 0);
 	
 	
 	public void DoShow()
@@ -34,25 +50,37 @@
         isActive = true;
 
 		this.gameObject.SetActive(true);
-        this.transform.localPosition = new Vector3(0, 800, 0);
-        // Starts 800 units above and drops to the centre. The time-scale-independent update keeps
-        // the slide running whatever Time.timeScale is.
-        HOTween.To(this.transform, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuad).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        // Drops to the centre from the top, or from wherever an unfinished slide has left the panel.
+        if (isParked) {
+            this.transform.localPosition = ParkedPosition;
+            isParked = false;
+        }
+        slideTo(Vector3.zero);
 		
         SoundManager.PlaySFX("UI_DialogShow");
 	}
 
+	/// <summary>
+	/// Does nothing if the panel is already hidden or on its way out.
+	/// </summary>
 	public void DoHide()
 	{
+        if (!isActive)
+            return;
+
         isActive = false;
         m_Settings.Save(false);
-		HOTween.To(this.transform, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0, 800, 0)).Ease(EaseType.EaseOutQuad).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        slideTo(ParkedPosition);
 		
         SoundManager.PlaySFX("UI_DialogHide");
     }
 
 	public void OnOK()
 	{
+        // The button can still be clicked while the panel slides out.
+        if (!isActive)
+            return;
+
         IngameUIController ingameController = NGUITools.FindInParents<IngameUIController>(this.gameObject);
         ingameController.HideSettings();
     }
@@ -92,6 +120,40 @@
             writeSettings();
     }
 
+    /// <summary>
+    /// Moves the panel from its current position to the target, replacing any slide in progress.
+    /// The duration shrinks with the distance, so turning around midway keeps the usual pace.
+    /// </summary>
+    private void slideTo(Vector3 target)
+    {
+        if (slide != null) {
+            slide.Kill();
+            slide = null;
+        }
+
+        float distance = Vector3.Distance(this.transform.localPosition, target);
+        if (Mathf.Approximately(distance, 0f)) {
+            onSlideFinished();
+            return;
+        }
+
+        // The time-scale-independent update keeps the slide running whatever Time.timeScale is.
+        float duration = SlideTime * distance / ParkedPosition.magnitude;
+        slide = HOTween.To(this.transform, duration, new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseOutQuad).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(onSlideFinished));
+    }
+
+    /// <summary>
+    /// Switches the panel off if the slide that has just ended took it off the screen.
+    /// </summary>
+    private void onSlideFinished()
+    {
+        slide = null;
+        if (!isActive) {
+            isParked = true;
+            this.gameObject.SetActive(false);
+        }
+    }
+
     private void readSettings()
 	{
 		musicSlider.value = m_Settings.Settings.MusicVolume;
